When the map page or its page methods misbehave, the change-tracking test fails in ways that hide the cause. A missing cache key still starts the polls and only fails after they time out, an error answer shows up as a bare mismatch, and a missing T_in value ends in a FormatException. Each of these should fail at once with a message that names the method, the status or the answer.

`Call` posts the cache key to a page method and hands back whatever body arrives. It never looks at the status code. If the server answers with an error, for example a 500 with a JSON error object, the text goes back to `Poll`. That text is not `{"d":null}`, so `Poll` stops and returns it, and the test then fails on `Assert.Equal` against the expected state list. The failure shows a long unexpected string but does not say which method failed or that it was an HTTP error rather than wrong data. I want `Call` to keep the body, assert `response.IsSuccessStatusCode`, and put the method name, numeric status and body into the failure message. For a successful answer nothing changes: the same body is returned.

The test method has two more silent paths. The cache key comes from `Regex.Match(...).Groups[1].Value`. If the page no longer writes `CacheKey =  new Array("...")`, that value is the empty string. The test still rewrites the data file and polls with key `""`, which probably gets `{"d":null}` every time, so it only fails after the 50 tries of about 10 s. I want to keep the `Match`, assert `Success` with a message about the missing key, and only then read the group, so a page without the key fails before the data file is touched.

The same pattern is used for the last data. If the answer has no `{"id":1,"T_in":...}` entry, `Groups[1].Value` is `""` and `double.Parse` throws a `FormatException` with no hint of what came back. I want to check that the match succeeded and put the whole `lastData` answer in the message. The `InRange(..., 190, 210)` check and the `RightToLeft` option stay exactly as they are, so no check is loosened.

I considered giving `Poll` its own timeout message, but the last answer already reaches the following `Assert.Equal`, and its comment says so. The gaps are the error status, the empty key and the empty number, so I leave `Poll` alone. I use `Assert.True(bool, string)` from the already imported xUnit, and `HttpResponseMessage` members from the already imported `System.Net.Http`. No new import is needed. The unknown key `"other"` is expected to come back as a normal `{"d":null}`, so the status check does not affect that assertion.

Take a server that answers `GetChangedMeasurePointStateList` with status 500 and body `{"Message":"x"}`. Today the failure is an equality mismatch showing `{"Message":"x"}`. With the status check it reads "GetChangedMeasurePointStateList returned 500: {"Message":"x"}". Take a page without the CacheKey script. Today the key is `""` and the failure comes after the polls run out. With the key check it fails at once, and the `finally` is never entered, so the data file stays untouched. A `lastData` of `{"d":[{"id":2,"T":5.0}]}` gives a FormatException today and "No T_in for id 1 in the last data answer: {"d":[{"id":2,"T":5.0}]}" after the change.

@@ -33,8 +33,15 @@
 			// A fresh client without the browser's cookies posts {"cacheKey":"..."} to
 			// Map.aspx/method and returns the raw JSON, where {"d":null} means no changes.
 			using (var client = new HttpClient())
-				return client.PostAsync("http://127.0.0.1:" + site.Port + MapUrl + "/" + method,
-					new StringContent("{\"cacheKey\":\"" + cacheKey + "\"}", Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result;
+			{
+				var response = client.PostAsync("http://127.0.0.1:" + site.Port + MapUrl + "/" + method,
+					new StringContent("{\"cacheKey\":\"" + cacheKey + "\"}", Encoding.UTF8, "application/json")).Result;
+				var body = response.Content.ReadAsStringAsync().Result;
+				// A failing page method answers with an error object instead of {"d":...}; the
+				// method, status and body go into the failure so it is not taken for wrong data.
+				Assert.True(response.IsSuccessStatusCode, method + " returned " + (int)response.StatusCode + ": " + body);
+				return body;
+			}
 		}
 
 		/// <summary>Опрашивает метод страницы, пока он не вернет изменения (не дольше 10 с).</summary>
@@ -85,7 +92,11 @@
 			var page = site.SignedIn("admin").Get(MapUrl);
 			// This key, which the page writes into its script, is what the page methods are called
 			// with.
-			var key = Regex.Match(page.Html, "CacheKey =  new Array\\(\"([^\"]+)\"\\)").Groups[1].Value;
+			var keyMatch = Regex.Match(page.Html, "CacheKey =  new Array\\(\"([^\"]+)\"\\)");
+			// Without the key every poll below would only get {"d":null} and the test would fail
+			// after the polls time out, so a page without it fails here, before the data file changes.
+			Assert.True(keyMatch.Success, "The map page carries no CacheKey array for the page methods.");
+			var key = keyMatch.Groups[1].Value;
 			var data = File.ReadAllText(site.DataFile);
 			try
 			{
@@ -97,7 +108,9 @@
 				var lastData = Poll("GetChangedMeasurePointLastDataList", key);
 				// RightToLeft takes the last T_in for id 1 in the answer; the range allows for a
 				// value that is not exactly 200.
-				Assert.InRange(double.Parse(Regex.Match(lastData, "\\{\"id\":1,\"T_in\":([\\d.]+)", RegexOptions.RightToLeft).Groups[1].Value, CultureInfo.InvariantCulture), 190, 210);
+				var tIn = Regex.Match(lastData, "\\{\"id\":1,\"T_in\":([\\d.]+)", RegexOptions.RightToLeft);
+				Assert.True(tIn.Success, "No T_in for id 1 in the last data answer: " + lastData);
+				Assert.InRange(double.Parse(tIn.Groups[1].Value, CultureInfo.InvariantCulture), 190, 210);
 				// Once delivered, the changes are not reported again for the same key, and an
 				// unknown key gets none.
 				Assert.Equal("{\"d\":null}", Call("GetChangedMeasurePointStateList", key));
